The project-center tests exercise almost everything from the root center only. A subdirectory is opened but then mostly used as a place to hold a "foreign" project. Nothing shows that a nested center opens at the right path. Nothing shows that the root refuses blank directory names. Nothing shows that projects created in a directory stay out of the root list. The operations (the basic ones and the older calls) also work when run from a directory center and pulling projects down into it, and a directory's cached list has to be refreshed before it shows changes. The suite should cover the directory-center side as thoroughly as the root side.

The class drives a root center hard. It creates directories and projects there, copies and moves into it, asks which operations are offered, and checks that its cached list is kept until it is refreshed. A subdirectory center appears in most of these tests, but only as a convenient second location. A foreign project is created in it so that the root has something to copy or move. Apart from that, the tests never ask anything of the subdirectory center itself. The closest they come is the final `directory.RefreshInfos()` followed by `Assert.Empty(directory.Infos)`.

So most behaviour of a center that is not the root is currently taken on faith. The non-root test covers only the second login-level center, where nothing can be created. A directory center opened through `GetProjectCenter` is a different case. It is probably the one users work in most of the time. I want the directory side to get the same kinds of checks the root side already has.

I start with nesting. The directory test already shows that `center.CreateDirectory("Inner").Path` equals `name + "/Inner"`. The comment there gives the shape, "P-1a2b3c4d/Inner". But the test never opens that inner directory. I keep the path assertion and split the call so the result can be passed to `center.GetProjectCenter`. Then I check four things. The parent center lists the new path. The inner center's `OwnDirectoryInfo.Path` is the joined path. Its `Name` is the bare "Inner". It starts with empty `ProjectDirectoryInfos` and empty `Infos`. For a name like "P-1a2b3c4d", the inner center's path should therefore read "P-1a2b3c4d/Inner" and its name "Inner". Today neither value is ever read.

Directly after that I add a test for blank names on the root. The non-root test states that a whitespace-only name is reported as `ArgumentNullException` "even on a non-root center". That implies the root behaves the same way, but the root is never checked. The new test passes null, a single space and a tab to `root.CreateDirectory`. It expects `ArgumentNullException` each time. It also checks that the count of `ProjectDirectoryInfos` is unchanged afterwards, so a rejected name leaves no half-made directory behind. I avoid the empty string and use names that are obviously blank.

Next comes ownership of projects. The root test shows that `CreateLkProject` adds the info to `Infos` at once, that `GetProject` keeps the same instance as `CoreInfo`, and that `Parent` is the root. I write the mirror image for a directory center. The directory's list contains the info, and the opened project's parent is the directory. The root's list does not contain the info, even after `root.RefreshInfos()`. Because of that, `root.GetProject(info)` throws `ArgumentException`. The Infos test already shows the root refusing an info that is missing from its list. The operations test probably relies on directory projects not being in the root list, since it treats them as foreign there.

For `ExecuteBasicOperation` I add the reverse direction. A project is created in the root and then copied and moved from a directory center, with the same shared-dictionary trick the root test uses. With a root project named "P-x", the copy should be named "Copy P-x". The moved info should keep the source's GUID, and both GUIDs should appear in `directory.Infos`. After the root reloads its list, the source's GUID is gone from it. A Delete offered by the directory for the copy answers null and takes the copy out of the directory's list. I deliberately do not assert the moved project's name there. The parameters say "Moved P-x", but the root-side test does not pin that down either, and I do not want to assert more than the existing tests support.

The older calls get the same reverse treatment. `directory.CopyProjectFrom(source, "Copy " + source.Name)` should produce that name. `directory.MoveLkProjectFrom(source, "Moved " + source.Name)` should produce the moved name and keep the GUID. After `directory.DeleteLkProject(copy)`, the directory's list should hold exactly one GUID, the moved one. I pass explicit names rather than null. The existing test only establishes the null-name rule for copying, and an assertion based on the move's handling of null would rest on a guess.

For `GetBasicOperations`, the existing test states the rule as own project: Delete only, foreign project: Copy and Move only. It checks that rule only from the root's side. From a directory center, a project the directory created should give false, false, true, false. A root project should give true, true, false, false, and the modes should come in the same Copy, Move, Delete, Link order. I also add a sibling directory. A project there is foreign to the first directory, so a center should treat any other directory, not just the root, as "elsewhere". Finally, the null check on `GetBasicOperations` should hold on a directory center as well.

The last new test covers list caching on a directory. The root test opens a second root center, creates through it, and shows that the first center's list instance and count are untouched until `RefreshInfos`. I do the same by opening the same directory info twice through `root.GetProjectCenter`. Before the other handle creates anything, I capture `directory.Infos`. Afterwards I check four things. The captured list is still the same instance. It is still empty. `directory.GetProject(created)` throws `ArgumentException`. After `directory.RefreshInfos()`, the created GUID is listed.

I considered folding the directory cases into the existing tests as extra assertions at their ends. That would make each existing test depend on two different centers at once. A failure would then be harder to trace. Separate facts also keep each comment short and true to its own scenario. The only existing test I extend is the directory-creation one. There the nested check is a natural continuation of the same inner directory, and splitting it out would only repeat the set-up.

Every new test uses the same helpers as the rest of the class: `Login`, `Root`, `NewName` and the private `Mode` helper. `Mode` already takes the center as a parameter, so it works unchanged for a directory center. Each disposable center and project is held in a `using var`, as elsewhere, so the stand-in is not left with open handles between tests in the shared collection.

Nothing existing is loosened. The `center.CreateDirectory("Inner").Path` equality is still asserted, only against a stored variable now. All other tests keep their assertions and comments as they are. The new comments describe only what the assertions beneath them check. That means ownership by the directory, refusal by the root, the cached list surviving until refresh, and the operation table seen from the other side.

Some edge cases are worth pinning down. A directory center must not see a sibling directory's project as its own. A delete run from a directory must affect only that directory's list. A reload of the root must not bring back a project that has been moved into a directory. If any of these broke, projects could end up listed in two centers or in none. The existing root-only tests would probably not notice that.

@@ -42,7 +42,32 @@
             // joins the parent path with "/", e.g. "P-1a2b3c4d/Inner".
             Assert.Contains(root.ProjectDirectoryInfos, d => d.Path == name);
             Assert.Equal(name, center.OwnDirectoryInfo.Path);
-            Assert.Equal(name + "/Inner", center.CreateDirectory("Inner").Path);
+            var inner = center.CreateDirectory("Inner");
+            using var innerCenter = center.GetProjectCenter(inner);
+
+            Assert.Equal(name + "/Inner", inner.Path);
+            // The nested directory is listed by its parent center and opens at the joined path,
+            // named by its bare name, with neither directories nor projects of its own yet.
+            Assert.Contains(center.ProjectDirectoryInfos, d => d.Path == name + "/Inner");
+            Assert.Equal(name + "/Inner", innerCenter.OwnDirectoryInfo.Path);
+            Assert.Equal("Inner", innerCenter.OwnDirectoryInfo.Name);
+            Assert.Empty(innerCenter.ProjectDirectoryInfos);
+            Assert.Empty(innerCenter.Infos);
+        }
+
+        [Fact]
+        public void CreateDirectory_RejectsBlankNamesAtTheRoot()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            var count = root.ProjectDirectoryInfos.Count();
+
+            // Null and whitespace-only names are all reported as ArgumentNullException, and a
+            // refused name leaves the root's directory list as it was.
+            Assert.Throws<ArgumentNullException>(() => root.CreateDirectory(null));
+            Assert.Throws<ArgumentNullException>(() => root.CreateDirectory(" "));
+            Assert.Throws<ArgumentNullException>(() => root.CreateDirectory("\t"));
+            Assert.Equal(count, root.ProjectDirectoryInfos.Count());
         }
 
         [Fact]
@@ -74,6 +99,28 @@
             Assert.Equal(name, info.Name);
             Assert.Same(info, project.CoreInfo);
             Assert.Same(root, project.Parent);
+        }
+
+        [Fact]
+        public void CreateLkProject_InADirectoryStaysOutOfTheRootList()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            using var directory = root.GetProjectCenter(root.CreateDirectory(NewName()));
+            var name = NewName();
+
+            var info = directory.CreateLkProject(name);
+            using var project = directory.GetProject(info);
+
+            // The project belongs to the directory center: it is the parent and only its list
+            // holds the info, so the root refuses to open it even after reloading its list.
+            Assert.Contains(info, directory.Infos);
+            Assert.Equal(name, info.Name);
+            Assert.Same(info, project.CoreInfo);
+            Assert.Same(directory, project.Parent);
+            root.RefreshInfos();
+            Assert.DoesNotContain(root.Infos, i => i.LkProjectGuid == info.LkProjectGuid);
+            Assert.Throws<ArgumentException>(() => root.GetProject(info));
         }
 
         [Fact]
@@ -104,6 +151,32 @@
         }
 
         [Fact]
+        public void ExecuteBasicOperation_CopiesAndMovesIntoADirectory()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            using var directory = root.GetProjectCenter(root.CreateDirectory(NewName()));
+            var source = root.CreateLkProject(NewName());
+            var parameters = new Dictionary<string, object> { { "name", "Copy " + source.Name } };
+
+            // Run from the subdirectory center, the same operations pull a root project down.
+            var copy = directory.ExecuteBasicOperation(source, Mode(directory, source, BasicOperationMode.Copy), parameters);
+            parameters["name"] = "Moved " + source.Name;
+            var moved = directory.ExecuteBasicOperation(source, Mode(directory, source, BasicOperationMode.Move), parameters);
+
+            Assert.Equal("Copy " + source.Name, copy.Name);
+            Assert.Equal(source.LkProjectGuid, moved.LkProjectGuid);
+            Assert.Contains(directory.Infos, i => i.LkProjectGuid == copy.LkProjectGuid);
+            Assert.Contains(directory.Infos, i => i.LkProjectGuid == moved.LkProjectGuid);
+            // Once the root reloads, the moved source's GUID is no longer in its list.
+            root.RefreshInfos();
+            Assert.DoesNotContain(root.Infos, i => i.LkProjectGuid == source.LkProjectGuid);
+            // Delete in the directory answers null and takes the copy out of its list.
+            Assert.Null(directory.ExecuteBasicOperation(copy, Mode(directory, copy, BasicOperationMode.Delete), parameters));
+            Assert.DoesNotContain(directory.Infos, i => i.LkProjectGuid == copy.LkProjectGuid);
+        }
+
+        [Fact]
         public void OlderCalls_CopyMoveAndDeleteProjects()
         {
             using var login = Login();
@@ -121,6 +194,28 @@
             Assert.Equal(source.Name, copy.Name);
             Assert.Equal("Moved " + source.Name, moved.Name);
             Assert.Equal(new[] { moved.LkProjectGuid }, root.Infos.Where(i => i.Name.EndsWith(source.Name)).Select(i => i.LkProjectGuid));
+        }
+
+        [Fact]
+        public void OlderCalls_CopyAndMoveIntoADirectory()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            using var directory = root.GetProjectCenter(root.CreateDirectory(NewName()));
+            var source = root.CreateLkProject(NewName());
+
+            // After the copy is deleted again, the directory holds only the moved project, and the
+            // root's reloaded list no longer has the source's GUID.
+            var copy = directory.CopyProjectFrom(source, "Copy " + source.Name);
+            var moved = directory.MoveLkProjectFrom(source, "Moved " + source.Name);
+            directory.DeleteLkProject(copy);
+
+            Assert.Equal("Copy " + source.Name, copy.Name);
+            Assert.Equal("Moved " + source.Name, moved.Name);
+            Assert.Equal(source.LkProjectGuid, moved.LkProjectGuid);
+            Assert.Equal(new[] { moved.LkProjectGuid }, directory.Infos.Select(i => i.LkProjectGuid));
+            root.RefreshInfos();
+            Assert.DoesNotContain(root.Infos, i => i.LkProjectGuid == source.LkProjectGuid);
         }
 
         [Fact]
@@ -140,6 +235,27 @@
             Assert.Equal(new[] { BasicOperationMode.Copy, BasicOperationMode.Move, BasicOperationMode.Delete, BasicOperationMode.Link },
                 root.GetBasicOperations(own).Select(o => o.Mode));
             Assert.Throws<ArgumentNullException>(() => root.GetBasicOperations(null));
+        }
+
+        [Fact]
+        public void GetBasicOperations_InADirectoryTreatsRootAndSiblingProjectsAsForeign()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            using var directory = root.GetProjectCenter(root.CreateDirectory(NewName()));
+            using var sibling = root.GetProjectCenter(root.CreateDirectory(NewName()));
+            var own = directory.CreateLkProject(NewName());
+            var fromRoot = root.CreateLkProject(NewName());
+            var fromSibling = sibling.CreateLkProject(NewName());
+
+            // Seen from a directory, its own project may only be deleted, while projects in the
+            // root or in a sibling directory may only be copied or moved; the order is unchanged.
+            Assert.Equal(new[] { false, false, true, false }, directory.GetBasicOperations(own).Select(o => o.IsAllowed));
+            Assert.Equal(new[] { true, true, false, false }, directory.GetBasicOperations(fromRoot).Select(o => o.IsAllowed));
+            Assert.Equal(new[] { true, true, false, false }, directory.GetBasicOperations(fromSibling).Select(o => o.IsAllowed));
+            Assert.Equal(new[] { BasicOperationMode.Copy, BasicOperationMode.Move, BasicOperationMode.Delete, BasicOperationMode.Link },
+                directory.GetBasicOperations(fromRoot).Select(o => o.Mode));
+            Assert.Throws<ArgumentNullException>(() => directory.GetBasicOperations(null));
         }
 
         [Fact]
@@ -203,6 +319,27 @@
             Assert.Single(centers.Infos);
         }
 
+        [Fact]
+        public void DirectoryInfos_KeepsItsListUntilRefreshInfos()
+        {
+            using var login = Login();
+            using var root = Root(login);
+            var directoryInfo = root.CreateDirectory(NewName());
+            using var directory = root.GetProjectCenter(directoryInfo);
+            using var other = root.GetProjectCenter(directoryInfo);
+            // A project created through a second center on the same directory leaves this
+            // center's empty list and its instance untouched until RefreshInfos reloads it.
+            var infos = directory.Infos;
+
+            var created = other.CreateLkProject(NewName());
+
+            Assert.Same(infos, directory.Infos);
+            Assert.Empty(directory.Infos);
+            Assert.Throws<ArgumentException>(() => directory.GetProject(created));
+            directory.RefreshInfos();
+            Assert.Contains(directory.Infos, i => i.LkProjectGuid == created.LkProjectGuid);
+        }
+
         /// <summary>
         /// Single throws unless exactly one offered operation has the requested mode.
         /// </summary>
